Code that holds a site configuration has no way to ask whether its settings differ from what was last saved. A management form can only write every time or keep its own copy to compare. Let a caller record the current settings as saved, then ask later whether there are unsaved changes. Resetting to defaults must count as a change if the result differs, and putting a setting back must clear the answer. Until something has been recorded, the answer should be that there are unsaved changes. Loading, clearing and generating must otherwise behave as today.

The class keeps its state in private fields such as document and gives other code access through getters, with Type and ApplicationDeploymentConfiguration as the two public properties beside them. Nothing there remembers what the settings looked like at an earlier moment. ClearConfiguration goes straight to SetDefaultProperties and ParseConfiguration goes straight to the parser's BuildEmptyConfiguration, and neither leaves a trace that the content has moved away from what was last written.

The need is on the calling side. Forms in the management extension reach this object through a transaction's Configuration property, and a form of that kind wants to know whether closing it would lose anything. GetConfiguration, the one member that turns the whole state into text, is protected, so a form cannot do the comparison itself. The answer has to come from this class, and it has to be public.

The obvious alternative is a boolean set whenever something changes. It does not suit this class. The Settings getter hands out the live object, so internal code can alter it without this class being told. A flag would need a hook in every setter of every object reachable from here, and one forgotten hook would give a silent wrong answer. It would also stay raised after a user changes a value and puts it back.

Comparing generated text avoids both problems. I keep the string that GetConfiguration returns at the moment of recording, and HasUnsavedChanges generates it again and compares the two ordinally. Because GetConfiguration is virtual, a site type that overrides it gets a comparison over its own document with no extra work. Whatever the generator leaves out is invisible to the comparison, which is right here: a value that is never written cannot be an unsaved change.

Take a configuration whose generated text is "A" when MarkConfigurationSaved is called. Reading HasUnsavedChanges at once compares "A" with "A" and gives false. If a setting then changes so that the text becomes "B", the answer is true, and when the setting goes back and the text is "A" again, it is false. Today the same sequence leaves nothing a caller could read; the only route is to hold a separate copy and compare it by hand.

Before the first recording the stored string is null, and I return true in that case. Returning false would claim that everything is safely stored when the class has no evidence for it, and the cost of a wrong true is only one unnecessary save. It also means the property does not generate anything until there is something to compare with.

Clearing needs no new code. The recorded text is a separate private field that SetDefaultProperties overrides cannot reach, so a reset is compared with the last saved state like any other change: recorded "A" and defaults that generate "D" give true, while defaults that also generate "A" give false. I state this in the comment on ClearConfiguration so that nobody later drops the recorded text there. I considered recording automatically in ParseConfiguration and decided against it. It is virtual, and an override may call the base version first and fill in its values afterwards, so generating text at that point could meet a half-built object. The comment there says that the caller records the state once loading is complete.

The approach does place a condition on GetConfiguration: equal settings must always give equal text. An override that writes a time or a random identifier would make every configuration look modified. I add that to its documentation, and the existing overrides still have to be checked against it. Once a state is recorded, each read of the property also generates the full document, so a form should read it when it needs a decision and not on every repaint; the remarks on the property mention this.

A test should use a small subclass whose GetConfiguration returns a string the test controls. It should pin down true before any recording, false straight after it, true once the text differs, and false when the text returns to the recorded value. One more case should record, call ClearConfiguration with defaults that alter the text, and expect true, then record again and expect false. A difference in letter case alone should count as a change, since the comparison is ordinal.

@@ -22,6 +22,10 @@
 		private Settings               settings;
 		private WIConfigurationDocument document;
 
+		// The text GetConfiguration gave when the configuration was last marked as saved.
+		// Null until MarkConfigurationSaved has been called.
+		private String                 savedConfiguration;
+
         /// <summary>
         /// Each subclass assigns this in its own init block. The 4.6 classes replace it with
         /// ApplicationDeploymentConfiguration46 after the base has set it.
@@ -32,6 +36,26 @@
 		/// Our instantiation type.
 		/// </summary>
 		public virtual SiteType Type { get { return SiteType.Base; } }
+
+		/// <summary>
+		/// True if the configuration differs from the state last recorded by MarkConfigurationSaved,
+		/// or if no state has been recorded yet.
+		/// </summary>
+		/// <remarks>
+		/// The configuration is generated again on each read, so read this once per decision.
+		/// </remarks>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// With nothing to compare against we cannot claim that the settings are stored.
+				if ( savedConfiguration == null )
+				{
+					return true;
+				}
+				return !String.Equals( savedConfiguration, GetConfiguration(), StringComparison.Ordinal );
+			}
+		}
 
 		// internal properties
 		internal Settings               Settings   { get { return settings;   } }
@@ -46,12 +70,14 @@
         public virtual IApplicationDeploymentConfiguration ApplicationDeploymentConfiguration { get { return applicationDeploymentConfig; } }
 
 		/// <summary>
-		/// Clear and initialize our configuration
+		/// Clear and initialize our configuration. The state recorded by MarkConfigurationSaved
+		/// is kept, so defaults that differ from it show up in HasUnsavedChanges.
 		/// </summary>
 		internal virtual void ClearConfiguration() { SetDefaultProperties(); }
 
 		/// <summary>
-		///  Parse our configuration
+		///  Parse our configuration. This does not record the result as saved; the caller does that
+		///  with MarkConfigurationSaved once loading is complete.
 		/// </summary>
 		internal virtual void ParseConfiguration() { WIConfigurationParser.BuildEmptyConfiguration( this, Settings ); }
     
@@ -59,11 +85,24 @@
         ///  Set default properties
         /// </summary>
 		protected virtual void SetDefaultProperties() {}
+
+		/// <summary>
+		/// Record the current settings as the saved state that HasUnsavedChanges compares against.
+		/// Call this after the configuration has been loaded or written.
+		/// </summary>
+		public void MarkConfigurationSaved()
+		{
+			savedConfiguration = GetConfiguration();
+		}
     
 		/// <summary>
 		/// Return our configuration information as a string
 		/// </summary>
 		/// <returns>Our configuration as an XML document</returns>
+		/// <remarks>
+		/// HasUnsavedChanges compares this text, so equal settings must always give equal text.
+		/// Overrides must not write values such as the current time.
+		/// </remarks>
 		protected virtual String GetConfiguration() 
 		{ 
 			// The base site writes only the common settings. Subclasses override this to produce
